While following the car, the camera can be stopped from travelling too far left, but nothing can stop it on the right, so a level with a hard right edge can show what lies past it. Let a scene optionally set a right-hand limit too, leaving scenes without one unchanged.

In follow mode the eased position lands in outpos, and the only horizontal bound on it is camMinPos: when that object exists, outpos.x is raised to its x. There is no matching upper bound, so the camera trails the car as far right as it is led. With camMinPos at x = 0 and an eased x of 212, the result is 212 even if the level art stops at 200.

I mirror the existing mechanism: a second public GameObject, camMaxPos, placed in the scene and compared by its x. A plain float would also work, but a marker object can be dragged into place and matches how the left side is already set up. The limit goes on the eased outpos, not on the point being eased toward, because that is where the left limit acts and it makes the bound exact. With camMaxPos at 200, the 212 above becomes 200, while an eased x of 150 stays 150. An unassigned field skips the check, so existing scenes keep their present result.

Holding the position alone leaves rightward speed in yVelocity, which SmoothDamp carries into the next step. The camera would then probably stick at the limit briefly after the car turns back, so I clear the x component whenever the right limit bites. The left side keeps its current behaviour, since changing its feel is not part of this need.

If the markers are placed crossed, one has to win. I apply the right limit first so camMinPos keeps its guarantee: with the minimum at 50, the maximum at 40 and an eased x of 60, the value goes to 40 and then to 50. A camera already past the limit when following resumes is moved straight to it, just as the left limit does. A test should pin down an x beyond the limit, one inside it, no marker assigned, and the crossed case.

@@ -23,6 +23,12 @@
     public GameObject liquidCamForeground;
     public GameObject camMinPos;
 
+    /// <summary>
+    /// Optional right-hand counterpart of camMinPos: while following the car, the camera goes no
+    /// further right than this object. Leave it unassigned for no limit on the right.
+    /// </summary>
+    public GameObject camMaxPos;
+
     public float followTime;
 
     public Vector3 fixedScreenOffset;
@@ -149,6 +155,15 @@
             Vector3 outpos = Vector3.SmoothDamp(transform.position, vectorAfterCar, ref yVelocity, finalFollowTime);
             outpos = new Vector3(outpos.x, outpos.y, transform.position.z);
 
+            if (camMaxPos != null && outpos.x > camMaxPos.transform.position.x)
+            {
+                outpos.x = camMaxPos.transform.position.x;
+                // Drop the rightward easing speed, so the camera leaves the limit without delay
+                // when the car turns back.
+                yVelocity.x = 0f;
+            }
+
+            // The left limit is applied last, so it wins if the two objects are placed crossed.
             if (camMinPos != null)
             {
                 outpos.x = Mathf.Max(outpos.x, camMinPos.transform.position.x);
